The Length activity reports how many UTF-16 code units a string holds, so an emoji usually counts as 2 and an accented letter typed as a letter plus a combining mark also counts as 2. Workflow authors checking text against a limit that people see need a way to have each such character counted once. Existing workflows must keep getting the numbers they get today.

The activity sets Output to the Length of the string, which counts UTF-16 code units. The comment above that line already admits the gap: "abc" gives 3, but a character outside the Basic Multilingual Plane adds 2. That is a fair default for code that later slices the string by index, but it is the wrong number for someone asking how many characters a reader sees, and the activity offers no way to ask for the other one.

The platform already has the right measure. StringInfo in System.Globalization splits a string into text elements, treating a surrogate pair as one and a base character together with its combining marks as one, and LengthInTextElements gives the count. Counting surrogate pairs by hand would fix the simple emoji but still give 2 for a letter followed by a combining accent. Normalising the string first would help only where a precomposed form exists, and would do nothing for surrogate pairs. Using StringInfo covers both with one call, and writing its full name matches how the editor types are already referenced in the attributes here.

The choice has to be opt-in, since a saved workflow may compare the result with a fixed number. I make it a plain bool property, CountVisibleCharacters, rather than another InArgument: it is a design-time decision about what the activity means, not data flowing through the workflow, and an unset bool is simply false. Marking its default as false also tells serialisers that the value need not be written when nobody has turned it on. The property belongs in the Parameters category beside InputString.

Taking some inputs: "abc" gives 3 today and gives 3 under either setting. A single emoji such as U+1F600 gives 2 today, still gives 2 with the option off, and gives 1 with it on. The letter e followed by U+0301 goes from 2 to 1 in the same way. An empty string is 0 in both modes. Emoji built from several code points with joiners may still count as more than one, depending on the runtime's text element rules, so the comment should say so rather than promise a perfect visual count.

Tracking needs care, because it reads the length a second time through its own expression. If only the Output assignment learned the new mode, the tracked "Result" would disagree with the value handed on. I therefore compute the length once and use it for both. A null input must keep landing in the catch: input.Length throws as it does now, and the StringInfo constructor rejects null with its own exception, so only the message differs, and only when the option is on. Tests should pin the emoji and combining-mark strings in both modes, the default being off, and the tracked text equalling Output.

@@ -32,6 +32,12 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> InputString { get; set; }
+        [Category("Parameters")]
+        [DisplayName("CountVisibleCharacters")]
+        [Description("When selected, an emoji or a letter with combining marks counts as one character. Otherwise UTF-16 code units are counted")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool CountVisibleCharacters { get; set; }
         [Category("Read-Only Output")]
         [DisplayName("Result")]
         [Description("Outputs the length of the InputString parameter")]
@@ -44,16 +50,24 @@
             {
                 try
                 {
-                    // Length counts UTF-16 code units, not visible characters. "abc" gives 3, but
-                    // a character outside the Basic Multilingual Plane, such as many emoji, adds
-                    // 2. A null input throws here and is handled by the catch.
-                    Output.Set(context, InputString.Get(context).Length);
+                    // By default UTF-16 code units are counted, not visible characters. "abc" gives
+                    // 3, but a character outside the Basic Multilingual Plane, such as many emoji,
+                    // adds 2. With CountVisibleCharacters a surrogate pair, or a letter with its
+                    // combining marks, adds 1. Emoji joined from several code points may still add
+                    // more, depending on the runtime. A null input throws in both modes and is
+                    // handled by the catch.
+                    string input = InputString.Get(context);
+                    int length;
+                    if (CountVisibleCharacters)
+                        length = new System.Globalization.StringInfo(input).LengthInTextElements;
+                    else
+                        length = input.Length;
+                    Output.Set(context, length);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Length is read again for tracking, and the value matches what was just
-                        // assigned to Output.
-                        TrackData("Result", InputString.Get(context).Length.ToString(), context);
+                        // The tracked value is the one just assigned to Output.
+                        TrackData("Result", length.ToString(), context);
                     }
                 }
                 catch (Exception ex)
